The discount models carry everything needed to tell whether a discount applies on a given day: start and end dates, the open-ended flag and, for branch discounts, the enabled flag. Yet nothing answers that question, so each screen or price calculation has to combine these fields itself. It has to know that the dates may be missing, that the open-ended flag overrides the end date, and whether the last day counts. Branch discounts and the discounts active on a product or service should each be able to say whether they are in force on a given date, by one shared rule.

Today the models are plain property bags. `Descuento` has nullable `FechaInicio` and `FechaTermino`, a `SinTermino` flag and an `Estado` flag. `DescuentoActivoViewModel`, the base of the product and service "active discount" models, has non-nullable dates and `SinTermino` but no `Estado`. Nothing in the file turns these into a yes or no for a given date. Any caller that wants to filter the branch discounts held in a list, or decide whether an active product discount still applies when an invoice is built, has to write the comparison itself. That is easy to get subtly wrong in three ways: ignoring `SinTermino` while a stale `FechaTermino` is still set, tripping over a null date, or comparing full timestamps so that the last day drops out partway through.

I want one rule in one place, and both kinds of model should use it. The two classes differ in nullability and in whether they carry `Estado`, so I cannot just put the method on a shared base. They do not share one, and adding a base class to `Descuento` would be more change than this needs. I will add a small static class, `VigenciaDescuento`, with `EnRango(fecha, inicio, termino, sinTermino)` taking nullable dates. Each model then gets an `EstaVigente(DateTime fecha)` method that forwards its own fields. The non-nullable dates of `DescuentoActivoViewModel` convert implicitly to `DateTime?`, so the same helper serves both.

The rule compares by day only. `fecha.Date` must not be earlier than `inicio.Value.Date`. When `sinTermino` is true there is no upper limit. Otherwise `fecha.Date` must not be later than `termino.Value.Date`, so both the start and end days count in full. A missing start means no lower limit. A missing end with `SinTermino` false also means no upper limit. It is a data state that should not really occur, and rejecting the discount outright would be more surprising than keeping it. I will spell this out in the doc comment so it is a stated choice rather than an accident. `Descuento.EstaVigente` additionally requires `Estado` to be true. The active view model has no such flag and is presumably already filtered to enabled discounts by whoever builds it, so its version checks only the dates.

I am deliberately not adding the method to `DescuentoProductoViewModel` and `DescuentoServicioViewModel`. They have no `SinTermino`, so for an open-ended discount it is unclear what their `FechaTermino` holds. It is possibly a default value, and a check there would wrongly report the discount as expired. The subclasses `DescuentoActivoProductoViewModel` and `DescuentoActivoServicioViewModel` inherit the new method from their base without any change of their own. I will extend the base class summary so it says this.

An example shows why whole-day comparison matters. The tests create "Navidad" with `FechaInicio = hoy` and `FechaTermino = hoy.AddDays(3)`, where `hoy` probably carries a time of day, say 20 December at 10:30. A check at 18:00 on 23 December with raw `DateTime` comparison sees 18:00 as after 10:30 and calls the discount expired on its own last day. With the new method the days compare as 23 December against 23 December, and `EstaVigente` returns true. A check at 08:00 on 20 December returns true as well, although the time is earlier than 10:30. On 24 December it returns false. If the same discount is saved with `Estado = false`, the result is false on every date.

A second case is a `DescuentoActivoViewModel` with `SinTermino` true and a `FechaTermino` that lies a year in the past. A caller comparing only the dates would drop it. `EstaVigente` returns true for any date from `FechaInicio` onward, because the flag short-circuits the end-date test.

Nothing existing changes. No property is added, removed or renamed. The new members are methods, and serializers that write these models only look at properties or fields, so the JSON sent to and read from the server keeps its shape. Every object initializer that callers use today compiles exactly as before.

Tests should pin down the edges. They should cover the start day and end day counted regardless of time, the day after the end rejected, `SinTermino` overriding a past end date, a null start or end on `Descuento` treated as open, and `Estado = false` always giving false. One case on `DescuentoActivoProductoViewModel` should confirm that the subclass gets the same answer as its base.

@@ -1,5 +1,30 @@
 // Descuentos de sucursal, producto y servicio.
 using System;
+
+/// <summary>
+/// Shared date rule for deciding whether a discount applies on a given day. Dates are compared by
+/// day only, so the start and end days are both included in full.
+/// </summary>
+public static class VigenciaDescuento
+{
+    /// <summary>
+    /// True when fecha falls between inicio and termino. A missing start has no lower limit; when
+    /// sinTermino is set, or the end is missing, there is no upper limit.
+    /// </summary>
+    public static bool EnRango(DateTime fecha, DateTime? inicio, DateTime? termino, bool sinTermino)
+    {
+        DateTime dia = fecha.Date;
+        if (inicio.HasValue && dia < inicio.Value.Date)
+        {
+            return false;
+        }
+        if (sinTermino || !termino.HasValue)
+        {
+            return true;
+        }
+        return dia <= termino.Value.Date;
+    }
+}
 
 /// <summary>
 /// A branch discount with its percentage, validity dates, modification date and active flag.
@@ -22,6 +47,14 @@
     public DateTime FechaModificacion { get; set; }
     public bool SinTermino { get; set; }
     public bool Estado { get; set; }
+
+    /// <summary>
+    /// True when the discount is enabled (Estado) and fecha is within its validity dates.
+    /// </summary>
+    public bool EstaVigente(DateTime fecha)
+    {
+        return Estado && VigenciaDescuento.EnRango(fecha, FechaInicio, FechaTermino, SinTermino);
+    }
 }
 
 /// <summary>
@@ -58,7 +91,7 @@
 
 /// <summary>
 /// Base for discounts that are active on a single product or service. The subclasses add the id of
-/// that link.
+/// that link and inherit the validity check on dates.
 /// </summary>
 public class DescuentoActivoViewModel
 {
@@ -69,6 +102,15 @@
     public DateTime FechaTermino { get; set; }
     public bool SinTermino { get; set; }
     public DateTime FechaModificacion { get; set; }
+
+    /// <summary>
+    /// True when fecha is within the discount's validity dates. There is no Estado here, so only
+    /// the dates and SinTermino are checked.
+    /// </summary>
+    public bool EstaVigente(DateTime fecha)
+    {
+        return VigenciaDescuento.EnRango(fecha, FechaInicio, FechaTermino, SinTermino);
+    }
 }
 
 public class DescuentoProductoSucursalViewModel
